The waiter upgrade item always looks as if it cannot be upgraded. Whatever the player's gold, the upgrade hint arrow stays hidden, the button shadow stays off and the button image ignores clicks. Nothing changes after a successful upgrade either, and the "not enough gold" tip in the upgrade path is hard to reach. The item should show the arrow and the active button look exactly when the player can afford the current upgrade cost. It should keep that state correct after an upgrade, a failed attempt or a refresh, so players can tell when the waiter is worth upgrading.

Today SetData finds all the parts of the item and wires the click handler. It then forces one fixed state: `arrow.SetActive(false)`, `shaUpgrade.enabled = false` and `imgUpgrade.raycastTarget = false`. Nothing else in the class ever touches the arrow, the shadow or the raycast flag again. So the item looks the same whether the player has enough gold or not. The arrow, which the field comment calls the upgrade hint arrow, has no path to ever being shown.

The raycast flag clashes with TryUpgrade. TryUpgrade checks `CurrencyMgr.Instance.Gold < info.waitupgradecost` and shows `MsgType.NoMoney` when the player is short. That branch only makes sense if the button can be pressed while the player is poor. Switching off the button image's raycast target works against it. So I will not gate clicks on affordability. The button image always takes raycasts, and a poor player who taps it gets the tip, as TryUpgrade intends. Only the visual cues, the shadow and the arrow, follow affordability. Disabling the click when gold is short is the other option the old code hints at, but it would make the NoMoney branch dead code.

I will put the affordability logic in one private helper, `RefreshUpgradeState`. It compares gold against `info.waitupgradecost` with `>=`, the exact complement of TryUpgrade's `<` test. Then the arrow can never say "affordable" for a gold amount TryUpgrade would reject, and gold equal to the cost counts as affordable in both places. The helper sets `shaUpgrade.enabled` and `arrow.SetActive` from that one boolean.

The helper has several callers. SetData calls it in place of the fixed hide. Refresh calls it after updating the labels. TryUpgrade already calls Refresh after `UpgradeWaiter`, so a successful upgrade recomputes the state against the reduced gold and the new cost. In the NoMoney branch I also call the helper before returning. Gold may have dropped since the item was last refreshed, and after a failed tap the arrow should not keep claiming the upgrade is affordable. Refresh is public, so code elsewhere that changes gold can probably call it to keep the item current, though that still has to be checked.

Clear needs care. It nulls `info` and the labels, and the comment in Refresh relies on that so a Refresh after Clear reads nothing. The new helper reads `info`, `shaUpgrade` and `arrow`. So Clear must now also drop `arrow`, `imgUpgrade`, `shaUpgrade` and `upgradeFX`. The helper returns early when `info` or `imgUpgrade` is null. All four of those references are assigned together in SetData and cleared together in Clear, so checking `imgUpgrade` covers `shaUpgrade` and `arrow` too. I also update the Refresh comment so it covers the new call and not just the two label guards.

Some things stay as they are. The level and cost texts keep the same format, so the cost label on a fresh item still reads the plain number, such as "230". The level colour is untouched. The effect is still hidden in SetData and stays active after it plays. The `localPosition` reset stays too. The only visible differences are the arrow and shadow tracking gold, and the button image taking raycasts.

Take a player with 500 gold and a cost of 230. Today the arrow is hidden and the shadow off. With the new lines the arrow shows and the shadow is on. With exactly 230 gold the item also shows as affordable, which matches TryUpgrade letting the purchase through. Suppose the player then upgrades from 500 gold, leaving 270. If the new cost were 300, Refresh would hide the arrow and turn the shadow off. Today the item stays in its fixed disabled look throughout. With 100 gold and a cost of 230, a tap now reaches TryUpgrade, shows the NoMoney tip and leaves the arrow hidden.

A test should pin down four things. SetData with gold at, above and below the cost shows the arrow and shadow only when gold is at least the cost. A successful upgrade whose new cost exceeds the remaining gold hides the arrow. Clear followed by Refresh throws nothing. The existing cost-label check should keep passing unchanged.

@@ -40,11 +40,12 @@
         txtCost.text = info.waitupgradecost.ToString();
 
         txtLevel.color = new Color(199 / 255f, 178 / 255f, 153 / 255f, 1);
-        arrow.SetActive(false);
         upgradeFX.gameObject.SetActive(false);
 
-        shaUpgrade.enabled = false;
-        imgUpgrade.raycastTarget = false;
+        // The button always takes clicks so that an unaffordable press still reaches TryUpgrade
+        // and shows the NoMoney tip; only the shadow and the arrow follow the player's gold.
+        imgUpgrade.raycastTarget = true;
+        RefreshUpgradeState();
         // The Vector4 converts implicitly to Vector3, so this resets the button to its parent's
         // origin.
         imgUpgrade.transform.localPosition = new Vector4(0, 0, 0, 0);
@@ -58,6 +59,8 @@
         if (CurrencyMgr.Instance.Gold < info.waitupgradecost)
         {
             FSGameTip.GetInstance().ShowTip(MsgType.NoMoney);
+            // Gold may have dropped since the last refresh; stop hinting at an upgrade that failed.
+            RefreshUpgradeState();
             return;
         }
         CurrencyMgr.Instance.Gold -= info.waitupgradecost;
@@ -86,18 +89,36 @@
         btnUpgrade = null;
         txtLevel = null;
         txtCost = null;
+        arrow = null;
+        imgUpgrade = null;
+        shaUpgrade = null;
+        upgradeFX = null;
     }
 
     //刷新界面信息
     public void Refresh()
     {
-        // Both guards rely on Clear nulling the labels along with info, so Refresh after Clear
-        // reads nothing.
+        // All guards rely on Clear nulling the labels and button parts along with info, so Refresh
+        // after Clear reads nothing.
         if (txtLevel != null)
             txtLevel.text = "LV." + info.waiterlevel.ToString();
 
         if (txtCost != null)
             txtCost.text = info.waitupgradecost.ToString();
+
+        RefreshUpgradeState();
+    }
+
+    //刷新升级按钮状态
+    private void RefreshUpgradeState()
+    {
+        if (info == null || imgUpgrade == null)
+            return;
+
+        // Same bound as TryUpgrade: gold equal to the cost counts as affordable.
+        bool canUpgrade = CurrencyMgr.Instance.Gold >= info.waitupgradecost;
+        shaUpgrade.enabled = canUpgrade;
+        arrow.SetActive(canUpgrade);
     }
 
 }
